Cancelling a cursor fetch has no effect today. The caller's token and the enumerator token are linked, and the file's own header says that cancelling either one stops the fetch, but no row read ever looks at the result, so every row is still read and sent, followed by a normal completion. A cancelled fetch should stop before it moves the cursor, or at the next row token, for every fetch kind, and the consumer should see an OperationCanceledException instead of a completed result. Fetches that are not cancelled must produce the same tokens as now.

The fetch builds a linked token source from ownCancellationToken and enumeratorCancellationToken and stores its token in a local called cancellationToken. The comment there explains when that token becomes cancelled, and the header goes further, promising that cancelling either input stops the fetch. The row reads do not keep that promise. Each one calls ReadCursorData or CursorFetchTokens without the token, wraps the stream in ConfigureAwait(false) only, and yields whatever comes out. None of those loops checks for cancellation either.

The cost is real for a server. A client that gives up on a large window leaves the server reading the cursor to the end of that window and pushing tokens nobody wants. Worse, the response then finishes with a DoneInProcToken carrying a row count and a ReturnStatusToken of 0, which is what a fully successful fetch looks like. A consumer that has cancelled cannot tell from the stream that its request was ignored.

The reason this is awkward to fix in place is the shape of the code. There are six read loops: two over ReadCursorData, for Party and PartyLite, and four over CursorFetchTokens, for Database with Connection, DatabaseLite, Container and ContainerLite. Each one is followed by the same done-in-proc token with 193 and RowsSent, and by the same return status. Adding cancellation to all six means six copies of the same check, and the next fetch kind someone adds would probably forget it, just as all of these did.

So I let each case decide only which rows to read, and do the reading once. Every row-reading case assigns its stream to a local, rowTokens, and a single block after the switch enumerates it, honours cancellation, and sends the count and status. Null means that the kind sends no window of rows. Party with a zero or negative nrows leaves it null and only restarts the cursor, and the default case leaves it null too. The block is skipped for them, so they still send no count and no status from there.

I consider pushing the token into ReadCursorData and CursorFetchTokens as an extra argument. That changes signatures that live elsewhere, and I would have to verify their other callers. WithCancellation gets most of the benefit without that: if those methods already accept an enumerator token, they receive ours and can stop in the middle of a read; if they do not, the call is harmless. Because I cannot assume they do, the loop also calls ThrowIfCancellationRequested itself before it yields each token. That makes stopping at the next row token a property of this method alone.

The other alternative is to end the stream quietly when the token is cancelled, with a yield break. I reject it. A short stream with no completion could be mistaken for a protocol fault, and a short stream with a completion would be a lie about the row count. An OperationCanceledException is what consumers of an IAsyncEnumerable expect from a cancelled enumeration, and it states what happened.

One check inside the loop is not enough. Some kinds do work on the cursor before any row is read: DatabaseLite calls EstimateTotalRowsAvailable(int.MaxValue), and Container does the same for a negative row number. That estimate can probably walk a large part of the result. Restarting also moves the cursor for everyone who fetches from it later. So I place a check immediately before the switch, where a fetch that is already cancelled stops with the cursor untouched by any of the cases.

Take a Database fetch with RowNumber 50 and nrows 10. The start is 50 - 10 - 10, which is 30. Suppose the caller cancels after receiving the third row token, and assume one token per row. Under the present lines the loop carries on: the remaining seven rows of a full window are sent, then a done-in-proc token with RowsSent at 10, then status 0. Under the new lines the next step of the loop throws OperationCanceledException, so the consumer has three row tokens and neither the count nor the status.

Without cancellation, the same input gives the same stream as before. CursorFetchTokens gets the same eight arguments with start 30, its tokens pass through in order, and the done-in-proc token and status 0 follow from the shared block. Nothing runs between the assignment in the case and the start of the loop except leaving the switch, so it makes no difference whether the row methods start their work when called or only when enumerated.

Now take a DatabaseLite fetch whose token is cancelled before the switch is reached. Today the estimate is made and a window starting at lastStart - nrows + 1 is read and completed as if nothing had happened. With the check in front of the switch, neither happens, and the exception surfaces at once. Party with nrows of 0 behaves likewise: today it restarts the cursor even for a cancelled caller, and afterwards it does not.

There are limits I accept. If cancellation arrives after the last row token has been handed over and the reader ends normally, the count and status are still sent, because all the work is done by then and the completion is true. If it arrives between two rows, the loop has already pulled the next token before the check throws, so the cursor may stand a row beyond what the consumer received. Avoiding that would need the row readers themselves to check earlier, and a client that cancels has little reason to rely on the exact position.

The visible change for consumers is the exception. Startup code constructs TdsServer and the request types hold a reference to it, and neither is affected, since no signature changes. Whatever enumerates this stream does need to treat OperationCanceledException as a cancelled request and not as a server failure; it probably does, given that it supplies the token, but that still has to be checked. The header says the span and steps are closed in finally blocks, and an exception passes through those as well.

The comments need care. The header's claim becomes true, but I make it precise by saying where the fetch stops and what the consumer sees. The note on the linked token should say where it is checked. The explanations of the Count and More flags and of status 0 now sit in Party and apply to every row-reading kind, so they belong with the shared block.

Tests should pin down both halves. For each row-reading kind, an uncancelled fetch yields the same ordered tokens as now, including exactly one done-in-proc token with the right count and one status of 0, and Party with nrows of 0 yields neither. Then, for each kind, cancelling through either input after a few row tokens must raise OperationCanceledException with no done-in-proc token seen. A last test starts with a cancelled token and asserts that the cursor's RowNumber is unchanged.

@@ -5,7 +5,8 @@
  * row-count done token, a return status and a closing done-proc token. The work is wrapped in an
  * activity span and two nested execution steps, each ended in a finally block, so they are closed
  * even when the consumer stops enumerating early. The caller's token and the enumerator token are
- * linked, so cancelling either one stops the fetch.
+ * linked, so cancelling either one stops the fetch before the cursor is moved or at the next row
+ * token, and the consumer sees an OperationCanceledException.
  */
 using AddressBlocking;
 using Draritix.Basics;
@@ -63,7 +64,7 @@
 
           // Token from the linked source, which is disposed when the iterator finishes or is
           // disposed. It is cancelled when either the caller's token or the enumerator token is
-          // cancelled.
+          // cancelled. It is checked before the cursor is moved and again for every row token.
           CancellationToken cancellationToken =
             scopedCancellationSource.Token;
 
@@ -202,6 +203,16 @@
                   CursorResultSource resultSource =
                     new CursorResultSource();
 
+                  // Set by the fetch kinds that send a window of rows. The rows are read only after
+                  // the switch, in one place for all kinds. Null means that no window is read and
+                  // that no row count follows.
+                  IAsyncEnumerable<Token>? rowTokens =
+                    null;
+
+                  // Some fetch kinds restart the cursor or estimate its total before any row is
+                  // read, so a fetch that is already cancelled has to stop here.
+                  cancellationToken.ThrowIfCancellationRequested();
+
                   switch (fetchType)
                   {
                     case CloudRecordKind.Party:
@@ -219,26 +230,13 @@
                             sqlExecutionStep);
                         }
 
-                        await foreach (Token token in ReadCursorData(
+                        rowTokens = ReadCursorData(
                           owner,
                           executionOptions,
                           protocolVersion,
                           nrows,
                           scrollOption,
-                          resultSource).ConfigureAwait(false))
-                        {
-                          yield return token;
-                        }
-
-                        // Count is set so the client takes RowsSent as the affected-row count.
-                        // More is set because a return status and a done-proc token still follow.
-                        yield return new DoneInProcToken(
-                          DoneStatus.More | DoneStatus.Count,
-                          193,
-                          (ulong)resultSource.RowsSent);
-
-                        // Status 0 is returned to the client as the procedure's return status.
-                        yield return new ReturnStatusToken(0);
+                          resultSource);
                       }
                       else
                       {
@@ -252,23 +250,13 @@
                     // Reads from the cursor's current position without any restart, unlike the
                     // Party case.
                     case CloudRecordKind.PartyLite:
-                      await foreach (Token token in ReadCursorData(
+                      rowTokens = ReadCursorData(
                         owner,
                         executionOptions,
                         protocolVersion,
                         nrows,
                         scrollOption,
-                        resultSource).ConfigureAwait(false))
-                      {
-                        yield return token;
-                      }
-
-                      yield return new DoneInProcToken(
-                        DoneStatus.More | DoneStatus.Count,
-                        193,
-                        (ulong)resultSource.RowsSent);
-
-                      yield return new ReturnStatusToken(0);
+                        resultSource);
 
                       break;
                     case CloudRecordKind.Database:
@@ -279,7 +267,7 @@
                       int otherStart =
                         scrollOption.RowNumber - nrows - nrows;
 
-                      await foreach (Token token in CursorFetchTokens(
+                      rowTokens = CursorFetchTokens(
                         owner,
                         executionOptions,
                         sqlExecutionStep,
@@ -287,17 +275,7 @@
                         otherStart,
                         nrows,
                         resultSource,
-                        protocolVersion).ConfigureAwait(false))
-                      {
-                        yield return token;
-                      }
-
-                      yield return new DoneInProcToken(
-                        DoneStatus.More | DoneStatus.Count,
-                        193,
-                        (ulong)resultSource.RowsSent);
-
-                      yield return new ReturnStatusToken(0);
+                        protocolVersion);
 
                       break;
                     case CloudRecordKind.DatabaseLite:
@@ -314,7 +292,7 @@
                       int lastStart =
                         scrollOption.EstimateTotalRowsAvailable(int.MaxValue);
 
-                      await foreach (Token token in CursorFetchTokens(
+                      rowTokens = CursorFetchTokens(
                         owner,
                         executionOptions,
                         sqlExecutionStep,
@@ -322,17 +300,7 @@
                         lastStart - nrows + 1,
                         nrows,
                         resultSource,
-                        protocolVersion).ConfigureAwait(false))
-                      {
-                        yield return token;
-                      }
-
-                      yield return new DoneInProcToken(
-                        DoneStatus.More | DoneStatus.Count,
-                        193,
-                        (ulong)resultSource.RowsSent);
-
-                      yield return new ReturnStatusToken(0);
+                        protocolVersion);
 
                       break;
                     case CloudRecordKind.Container:
@@ -356,7 +324,7 @@
                           1;
                       }
 
-                      await foreach (Token token in CursorFetchTokens(
+                      rowTokens = CursorFetchTokens(
                         owner,
                         executionOptions,
                         sqlExecutionStep,
@@ -364,17 +332,7 @@
                         firstStart,
                         nrows,
                         resultSource,
-                        protocolVersion).ConfigureAwait(false))
-                      {
-                        yield return token;
-                      }
-
-                      yield return new DoneInProcToken(
-                        DoneStatus.More | DoneStatus.Count,
-                        193,
-                        (ulong)resultSource.RowsSent);
-
-                      yield return new ReturnStatusToken(0);
+                        protocolVersion);
 
                       break;
                     case CloudRecordKind.ContainerLite:
@@ -384,7 +342,7 @@
                       int relativeStart =
                         scrollOption.RowNumber + rowNumber.GetValueOrDefault();
 
-                      await foreach (Token token in CursorFetchTokens(
+                      rowTokens = CursorFetchTokens(
                         owner,
                         executionOptions,
                         sqlExecutionStep,
@@ -392,17 +350,7 @@
                         relativeStart,
                         nrows,
                         resultSource,
-                        protocolVersion).ConfigureAwait(false))
-                      {
-                        yield return token;
-                      }
-
-                      yield return new DoneInProcToken(
-                        DoneStatus.More | DoneStatus.Count,
-                        193,
-                        (ulong)resultSource.RowsSent);
-
-                      yield return new ReturnStatusToken(0);
+                        protocolVersion);
 
                       break;
                     case CloudRecordKind.LicenseLite:
@@ -467,6 +415,31 @@
                     // any), only the closing done-proc token follows.
                     default:
                       break;
+                  }
+
+                  // Every window of rows is sent from here, whichever fetch kind chose it.
+                  if (rowTokens != null)
+                  {
+                    await foreach (Token token in rowTokens
+                      .WithCancellation(cancellationToken)
+                      .ConfigureAwait(false))
+                    {
+                      // Stops a cancelled fetch at the next token even if the row reader itself
+                      // does not look at the token passed to it above.
+                      cancellationToken.ThrowIfCancellationRequested();
+
+                      yield return token;
+                    }
+
+                    // Count is set so the client takes RowsSent as the affected-row count.
+                    // More is set because a return status and a done-proc token still follow.
+                    yield return new DoneInProcToken(
+                      DoneStatus.More | DoneStatus.Count,
+                      193,
+                      (ulong)resultSource.RowsSent);
+
+                    // Status 0 is returned to the client as the procedure's return status.
+                    yield return new ReturnStatusToken(0);
                   }
 
                   // Final ends the response. RpcInBatch tells the client that further RPC results
